When the expiration balloon closes, its tray icon disappears with it. A user who closes the balloon, or is away while it goes, then has nothing left to click until the message is shown again.

A subscriber should be able to ask for the icon to stay in the tray after the balloon closes, still clickable as it is now. This must be off by default, so existing subscribers see no difference. Switching it back off should remove an icon that has been left behind. A subscriber should also be able to take the icon down itself once the message no longer applies.

The header comment states the contract plainly: clicking the balloon or the icon raises NotificationClicked, closing the balloon raises NotificationDismissed, and the icon is hidden after either event. NotificationClose does the second half of that. It raises the dismissal and then sets notifyIcon.Visible to false without asking anyone. So the icon as a click target only lives as long as the balloon does, although it is the one part that could sensibly outlast it.

ShowMessage already passes int.MaxValue as the timeout to keep the balloon up as long as possible, so the intent is clearly that the user should not miss the message. A longer timeout cannot help any further, because the value is already the largest int and the platform probably applies its own limits anyway. What can help is leaving the icon behind when the balloon goes. That decision sits in NotificationClose, so that is where behaviour has to branch.

I make it an opt-in property, KeepIconAfterDismissal, with a default of false. The existing licensing subscriber creates the component, attaches to all three events and calls ShowMessage; it never sets anything else, so it takes the same path as today. Deciding through the NotificationDismissed handler instead, by having it set the icon visible again, cannot work: the event is raised before the icon is hidden, so whatever the handler does to the icon is undone straight after. NotificationDismissed itself keeps firing at the same moment in both modes, since the balloon really has been closed.

An icon that outlives its balloon needs a way out other than a click. The subscriber is told to recheck every hour through TimerElapsed, and a recheck may find that the message no longer applies. Hence HideMessage, the counterpart of ShowMessage, which sets Visible to false and raises neither event from its own code. If a balloon is still open at that moment, the platform may well report it as closed, and NotificationDismissed would then follow by the normal route; I leave that alone.

Switching the option off also has to mean something for an icon that is already waiting. If the setter only stored the value, that icon would sit there against the current setting until somebody clicked it. Hiding unconditionally is wrong too, because it would tear down a message whose balloon is still open. So I track iconKept, which is true only once a balloon has closed and left its icon in the tray. The setter hides the icon only in that state, and ShowMessage clears the flag because a fresh balloon makes it a live message again.

Take a subscriber that leaves the option at false and calls ShowMessage, after which the user closes the balloon. At present NotificationDismissed is raised and Visible goes from true to false; afterwards the result is identical. With the option at true, the same close raises NotificationDismissed, Visible stays true and iconKept becomes true. Setting the option to false at that point runs HideMessage, and Visible becomes false. Setting it to false while the first balloon is still open leaves the icon alone, and the coming close hides it as usual.

A handler for NotificationDismissed may call HideMessage itself. For that reason NotificationClose copies notifyIcon.Visible into iconKept after raising the event, so the flag does not claim an icon that is already gone. A click still ends the message in both modes, and the header comment has to say so, since its present sentence about hiding after either event is only true with the option off.

Tests should pin down that the default hides the icon on close, that the option keeps it while still raising NotificationDismissed once per close, that switching the option off removes a kept icon but spares one with an open balloon, and that HideMessage is harmless when no icon is up. The balloon itself depends on the desktop shell, so these tests probably have to invoke the close handler directly.

@@ -3,7 +3,9 @@
  * a subscriber. The timer starts enabled with an interval of 3,600,000 ms, which is one hour, and
  * raises TimerElapsed on each tick. The subscriber calls ShowMessage to show the icon and its
  * balloon. Clicking the balloon or the icon raises NotificationClicked, and closing the balloon
- * raises NotificationDismissed. After either event the icon is hidden again.
+ * raises NotificationDismissed. After a click the icon is hidden again. After a dismissal it is
+ * hidden too, unless the subscriber has set KeepIconAfterDismissal; the icon then stays in the
+ * tray until it is clicked, HideMessage is called or the option is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private IContainer components;
         private System.Windows.Forms.Timer timer;
         private NotifyIcon notifyIcon;
+        private bool keepIconAfterDismissal;
+        // True while the icon is in the tray only because its balloon closed and it was kept.
+        private bool iconKept;
 
         public ExpirationNotificationIcon()
         {
@@ -26,12 +31,38 @@
         public event EventHandler NotificationClicked;
         public event EventHandler NotificationDismissed;
 
+        // When set, the icon stays in the tray after its balloon has closed, so the user can still
+        // click it. Switching the option off hides an icon that was kept this way, but leaves
+        // alone one whose balloon is still open.
+        [DefaultValue(false)]
+        public bool KeepIconAfterDismissal
+        {
+            get { return keepIconAfterDismissal; }
+            set
+            {
+                keepIconAfterDismissal = value;
+                if (!value && iconKept)
+                {
+                    HideMessage();
+                }
+            }
+        }
+
         public void ShowMessage()
         {
             notifyIcon.Visible = true;
             // The timeout passed is the largest int, in milliseconds, so the balloon is asked to
             // stay up as long as possible.
             notifyIcon.ShowBalloonTip(int.MaxValue);
+            iconKept = false;
+        }
+
+        // Takes the icon out of the tray without waiting for the user, for a message that no
+        // longer applies. Does nothing when the icon is not showing.
+        public void HideMessage()
+        {
+            notifyIcon.Visible = false;
+            iconKept = false;
         }
 
         protected virtual void OnTimerElapsed()
@@ -65,7 +96,15 @@
         private void NotificationClose(object sender, EventArgs e)
         {
             OnNotificationDismissed();
-            notifyIcon.Visible = false;
+            if (keepIconAfterDismissal)
+            {
+                // A handler may have hidden the icon already, and then there is none to keep.
+                iconKept = notifyIcon.Visible;
+            }
+            else
+            {
+                notifyIcon.Visible = false;
+            }
         }
 
         // ReSharper disable RedundantOverridenMember
